Quiet mode can only be requested by putting "-quiet" in the column-list slot, so a call that needs a column list cannot also suppress the completion message boxes. A trailing "-quiet" is even taken as the filter/sort text. Automated callers should be able to pass "-quiet" after the column list or the filter/sort. Existing calls must behave exactly as they do today.

Today the optional arguments are read strictly by position. `args[3]` becomes `columnList`, and if it equals "-quiet" it is cleared and `quietMode` is set. `args[4]` then becomes `sqlFilterSort` unconditionally, and anything beyond that is dropped after appearing in the initial argument log. So the only way to get quiet mode is to give up the column list. A caller that writes `ImportExport a.scx b.xls "A,B" -quiet` gets `columnList` = "A,B", `sqlFilterSort` = "-quiet" and `quietMode` = false. That means "-quiet" is passed on as SQL filter text and the message box still appears. With `"A,B" "ORDER BY x" -quiet`, the flag at `args[5]` is ignored entirely.

One option is to strip "-quiet" from wherever it appears and shift the remaining optional arguments left. That breaks a documented call, though. `ImportExport a.scx b.xls -quiet "ORDER BY x"` relies on the filter staying in the fifth position while "-quiet" stands in for the column list. After shifting, "ORDER BY x" would turn into the column list. I therefore keep the fourth-position rule untouched and only change how positions from `args[4]` onward are read. I walk every remaining argument, strip its quotes, and treat "-quiet" as the flag wherever it occurs. The first argument from `args[4]` on that is not "-quiet" becomes the filter/sort, as `args[4]` does today. Any further argument is logged with `Log.Warn` and ignored rather than vanishing silently. I track the filter with a separate boolean instead of checking `sqlFilterSort` for emptiness, because an explicitly passed empty filter ("") must still count as the filter. Otherwise a later stray argument would be taken up in its place.

Some example values under the new reading. `a.scx b.xls "A,B" -quiet` gives `columnList` = "A,B", `sqlFilterSort` = "" and `quietMode` = true. `a.scx b.xls "A,B" "ORDER BY x" -quiet` gives "A,B", "ORDER BY x" and true. `a.scx b.xls "A,B" -quiet "ORDER BY x"` also yields the filter, because "-quiet" at `args[4]` does not use up the filter slot. The existing `a.scx b.xls -quiet "ORDER BY x"` still gives an empty column list, filter "ORDER BY x" and quiet mode, exactly as before. A call with three or four arguments never enters the loop, so its behaviour is unchanged.

The only behaviour that changes is for inputs that were never meaningful: "-quiet" used as filter text, and extra arguments that used to be dropped without any warning and now produce a warning in the log. Quoting is handled because the comparison happens after `Utilities.RemoveQuotes`, so "\"-quiet\"" is recognised too. The comment describing the expected order and the comment claiming "-quiet" is only recognised in the fourth position both become wrong, so I rewrite them.

Tests should pin down each of the argument shapes above: the parsed `columnList`, `sqlFilterSort` and `quietMode` values, and the fact that a sixth unrelated argument leaves the filter unchanged.

@@ -56,7 +56,8 @@
 			bool quietMode = false;
 
 			// Expected order: export type, input file, output file, then an optional column list
-			// and an optional SQL filter/sort string.
+			// and an optional SQL filter/sort string. "-quiet" may stand in for the column list or
+			// follow either optional argument.
 			if ( args.Length < 3 )
 			{
 				Log.Error( "Too few arguments: " + args.Length + "\n" );
@@ -76,18 +77,36 @@
 			outFile = Utilities.RemoveQuotes( args[ 2 ] );
 			if ( args.Length > 3 )
 				columnList = Utilities.RemoveQuotes( args[ 3 ] );
-			// "-quiet" is only recognised in the fourth position, where it takes the column list's
-			// place. For example, `ImportExport a.scx b.xls -quiet "ORDER BY x"` runs with no
-			// column list, suppresses the completion boxes and still passes the filter.
+			// "-quiet" in the fourth position takes the column list's place. For example,
+			// `ImportExport a.scx b.xls -quiet "ORDER BY x"` runs with no column list, suppresses
+			// the completion boxes and still passes the filter.
 			if ( columnList.Equals( "-quiet" ) )
 			{
 				columnList = "";
 				quietMode = true;
 			}
 
-			if ( args.Length > 4 )
+			// From the fifth position on, "-quiet" is accepted anywhere, so a call can keep its
+			// column list and still suppress the completion boxes, e.g.
+			// `ImportExport a.scx b.xls "A,B" "ORDER BY x" -quiet`. The first other argument is the
+			// filter/sort; anything after it is logged and ignored.
+			bool haveFilterSort = false;
+			for ( int i = 4 ; i < args.Length ; i++ )
 			{
-				sqlFilterSort = Utilities.RemoveQuotes( args[ 4 ] );
+				string extraArg = Utilities.RemoveQuotes( args[ i ] );
+				if ( extraArg.Equals( "-quiet" ) )
+				{
+					quietMode = true;
+				}
+				else if ( !haveFilterSort )
+				{
+					sqlFilterSort = extraArg;
+					haveFilterSort = true;
+				}
+				else
+				{
+					Log.Warn( "Ignoring unexpected argument: arg[" + i + "]=" + extraArg + "\n" );
+				}
 			}
 
 			// Only the input file is checked here; the output path is handed on unchecked.
